Every vehicle shock costs the hero exactly 8 energy, and that number is written three times, once each in the bike, buggy and skate shock states. A designer who wants the skate to be more forgiving, or the bike to punish hits harder, has to edit code in three places and keep them in step. The damage per shock should be tunable per vehicle from the component's settings, with today's 8 kept as the default for all three. The death rule (0 or below) must not change, and a mistyped negative value must never heal the hero.

Today each of the three shock states opens the same way: it subtracts the literal 8 from GameController.Heros_Energy and checks whether the result is at or below 0. If it is, DeadRobot runs and the hero never enters the shock state. Otherwise the state is set, the engine stops, the explosion sound plays and the vehicle's shock camera is chosen. The buggy and skate versions carry a comment that points back to the bike rule, so the 8 is clearly meant to be one rule, yet it is repeated as three separate literals. That is the gap: the cost of a hit cannot be tuned per vehicle without touching code, and changing one copy silently breaks the "same rule" claim made by the other comments.

I want three public int fields on the class, one per vehicle, each initialised to 8. Because this is a MonoBehaviour, public fields show up in the inspector and get serialised. A prefab saved before the fields exist picks up the initialiser value, so every existing scene keeps costing 8 per hit until someone changes a field on purpose. I keep the names plain and in the file's casing style: BikeShockDamage, BuggyShockDamage and SkateShockDamage.

One shared field would be simpler, but it would not serve the request. The vehicles already differ in feel: buggy and skate fall faster under manage_heros_gravity, and the skate starts with a gravity of 200. A per-vehicle cost is the natural next knob. Three fields cost almost nothing and still let a designer set all three to the same value.

The subtract-and-check sequence moves into one small private helper, apply_vehicle_shock, that takes the damage and returns whether the hero is now at 0 or below. That keeps the death rule in one place while each state passes its own field. The callers keep their exact order: energy drops first, and only then is DeadRobot called or the shock state entered. They are invoked by name from the per-frame logic, so their names and signatures stay untouched.

The edge case I care about is a negative value typed into the inspector. Subtracting it would add energy on every hit, which would be a strange, hard-to-spot bug. The helper treats anything below 0 as 0. A damage of 0 is allowed and means the hit costs nothing. The check still uses less than or equal to 0, so a hero already at 0 energy who takes a 0-damage hit still dies, exactly as with 8 today. I do not clamp the energy itself at 0. The old code let it go negative before DeadRobot ran, and whatever reads it afterwards probably expects that.

The comments in the three shock states state the 8 explicitly and would become false. The bike comment now names BikeShockDamage. The buggy and skate comments still say they follow the bike rule, now with their own field. The VarF[1] remark on the bike stays as it is, because nothing about it changes.

Take an example. With Heros_Energy at 20 and the defaults, a bike hit leaves 12 and enters ETAT_ROBOT_CHOC_BIKE, both before and after. If a designer sets BikeShockDamage to 12, the same hit leaves 8 and the hero still enters the shock state. A second hit then leaves -4, and DeadRobot runs. With energy at 8 and the default 8, the result is 0 and the hero dies, the same as today. With SkateShockDamage set to -5 and energy at 20, the helper uses 0, the energy stays at 20, and the skate shock state is entered.

A test should pin down four things. Default fields reproduce the old energy values and state choices. Each vehicle reads its own field and not another's. A negative field never raises the energy. Energy landing exactly on 0 still calls DeadRobot instead of entering the shock state. One more thing still has to be checked: the helper subtracts an int variable, which compiles as long as Heros_Energy is an int or a float, and that is probably the case given how it is compared elsewhere.

@@ -2,6 +2,12 @@
 
 public partial class HeroScript : MonoBehaviour
 {
+	// Energy taken by one shock on each vehicle. All three default to 8 and can be tuned per
+	// vehicle from the inspector. A negative value counts as 0.
+	public int BikeShockDamage = 8;
+	public int BuggyShockDamage = 8;
+	public int SkateShockDamage = 8;
+	
 	private void choisi_etat_static_fast(bool cut)
 	{
 		Cpt = 0;
@@ -458,13 +464,25 @@
 		GameController.PlayExtra3D(transform.position, GameController.GCO.SOUND_missile, 0.5f, 1.5f);
 	}
 	
+	// Applies one vehicle shock of the given damage. A negative damage counts as 0, so a bad
+	// setting never heals the hero. Returns true when the energy ends at 0 or below.
+	private bool apply_vehicle_shock(int damage)
+	{
+		if(damage < 0)
+		{
+			damage = 0;
+		}
+		
+		GameController.Heros_Energy -= damage;
+		
+		return GameController.Heros_Energy <= 0;
+	}
+	
 	private void choisi_etat_choc_bike()
 	{
-		// A hit costs 8 energy. At 0 or below the hero dies and never enters the shock state.
-		// VarF[1] starts at 1 here, not at 0 as in the other bike states.
-		GameController.Heros_Energy -= 8;
-
-		if(GameController.Heros_Energy <= 0)
+		// A hit costs BikeShockDamage energy. At 0 or below the hero dies and never enters the
+		// shock state. VarF[1] starts at 1 here, not at 0 as in the other bike states.
+		if(apply_vehicle_shock(BikeShockDamage))
 		{
 			DeadRobot();
 		}
@@ -593,10 +611,8 @@
 	private void choisi_etat_choc_buggy()
 	{
 		
-		// Same rule as the bike shock: 8 energy, and death at 0 or below.
-		GameController.Heros_Energy -= 8;
-
-		if(GameController.Heros_Energy <= 0)
+		// Same rule as the bike shock, with BuggyShockDamage energy, and death at 0 or below.
+		if(apply_vehicle_shock(BuggyShockDamage))
 		{
 			DeadRobot();
 		}
@@ -683,10 +699,8 @@
 	private void choisi_etat_choc_skate()
 	{
 		
-		// Same rule as the bike shock: 8 energy, and death at 0 or below.
-		GameController.Heros_Energy -= 8;
-
-		if(GameController.Heros_Energy <= 0)
+		// Same rule as the bike shock, with SkateShockDamage energy, and death at 0 or below.
+		if(apply_vehicle_shock(SkateShockDamage))
 		{
 			DeadRobot();
 		}
